The measuring helpers in UI always use the app-wide display metrics. GetStatusBarHeight and GetToolbarHeight accept a context, yet the toolbar size and both fallback heights are still scaled with the app-wide values, so they can be wrong when that context sits on a display with another density.

Callers should be able to get the screen size, the dp, pixel and inch conversions and the rounded rectangle for a context of their choice. The two bar heights should be scaled by the context they receive. Existing calls that name no context must keep compiling and give the same results.

Every unit helper here goes to App.Current.Resources.DisplayMetrics. ScreenWidthPixels and ScreenHeightPixels read their pixel counts from it, DPtoPx hands it to ApplyDimension, PxtoDP divides by its Density and InchestoPx multiplies by its Xdpi. None of them lets a caller say which display it is laying something out for. That is fine while the whole app shares one density and one window size, but Android does not promise that. An activity in split screen, or one opened on a second display, can carry metrics of its own in its resources.

The toolbar helper shows the gap best, because it already asks for a context and then only half uses it. It resolves ActionBarSize through context.Theme, which is right, and then converts the packed value with the metrics from App.Current. The theme comes from one place and the scale from another. Its fallback, DPtoPx(56), has the same flaw, and so does the DPtoPx(22) fallback for the status bar. The ordinary status bar path is already sound, since it calls GetDimensionPixelSize on the context's own resources.

Some numbers make it concrete. Suppose the app-wide density is 2.0, the context passed in has density 1.5, and its theme gives an action bar of 56 dp. Today GetToolbarHeight returns 112, because the size is multiplied by 2.0. On that context's display the right answer is 84. The status bar fallback behaves alike: 22 dp becomes 44 today, where 33 is wanted. If both densities are 2.0, the answers are 112 and 44 before and after, so nothing moves in the common case.

The reverse conversion goes wrong in the same way. With those densities, PxtoDP(84) computes 84 / 2.0 + 0.5, which is 42.5 and truncates to 42. Measured against the context it is 84 / 1.5 + 0.5, or 56.5, which truncates to 56. A caller that takes a size from a view on the 1.5 display and converts it to dp gets a figure that is a quarter too small, and there is no argument it can pass to correct that.

I could simply switch the existing helpers to some other global source, but that only moves the assumption. There is no single context that is right for every caller, and the methods that take just a number have no means of finding out. The honest way is to let the caller name the context, which the bar helpers and one of the file's colour helpers already do. So I add context-taking overloads beside the present ones, with the context as the first parameter.

The present signatures stay as they are and keep reading App.Current.Resources. Making the context an optional parameter would look shorter, but it changes the compiled signature and would need a null default with a silent fallback to the app-wide metrics. I prefer that a forgotten context is plain at the call site. Overloads leave existing source calls bound to the same one-argument or two-argument forms, and their results are computed by the same formula from the same metrics.

To avoid writing each formula twice, the arithmetic moves into private overloads that take a DisplayMetrics. The public pairs then differ only in where the metrics come from. This matters most for the two places where rounding is easy to get subtly different: DPtoPx truncates the result of ApplyDimension, while PxtoDP adds 0.5 before its cast. With one body for each, the app-wide form and the context form cannot drift apart. I keep those rounding rules exactly, since altering them would shift layouts by a pixel for no reason connected with this need.

The screen size is a slightly different case, because ScreenWidthPixels and ScreenHeightPixels are properties and a property cannot take an argument. For these I add methods with a Get prefix, in line with GetStatusBarHeight and GetToolbarHeight. They return whatever the context's metrics report, so for an activity in split screen that may be less than the app-wide figure. The doc comments say so, because someone may otherwise expect the physical size of the panel.

The rounded rectangle belongs in the same change because its radius is given in dp and converted inside the method. A caller that sizes a view with the context's density but rounds its corners with the app-wide one would get a mismatched shape. With a radius of 8, the app at 2.0 and the context at 1.5, the present method always gives 16 pixel corners, while the new overload gives 12. The drawable is still built in a single place, and only the source of radiusPixels varies.

The visible difference for existing callers is confined to the two bar helpers, and only when their context has a density other than the app-wide one. That is the outcome I want, not a side effect. Callers probably pass an activity, in which case the new height matches the window they are drawing in. It still has to be checked whether any caller adds a bar height to a value from the one-argument DPtoPx, because on a mixed-density setup such a sum would combine two scales and should move to the context form.

Null needs no new treatment. Both bar helpers dereference the context as they stand, so a null one already fails there, and the new overloads behave the same way. The class summary does need a correction, as it says that most helpers read their metrics from App.Current.Resources, which no longer tells a reader which form to choose.

A test should use a context whose configuration has a different density and pin the pairs above: 56 dp to 84 pixels, 84 pixels back to 56 dp, and a toolbar of 84 for a 56 dp action bar. It should also check that the forms without a context agree with the context forms when the context is one that shares the app-wide metrics.

@@ -11,8 +11,10 @@
 namespace GarnoLio.Common
 {
     /// <summary>
-    /// Static helpers for screen units, theme colours, shapes and bar heights. Most of them read
-    /// the display metrics from App.Current.Resources.
+    /// Static helpers for screen units, theme colours, shapes and bar heights. The helpers that
+    /// measure use the display metrics of the context they are given. Those that take no context
+    /// read the app-wide metrics from App.Current.Resources, which can differ from the metrics of
+    /// an activity in split screen or on another display.
     /// </summary>
     public static class UI
     {
@@ -26,15 +28,48 @@
         public static int ScreenWidthPixels => App.Current.Resources.DisplayMetrics.WidthPixels;
         public static int ScreenHeightPixels => App.Current.Resources.DisplayMetrics.HeightPixels;
 
+        /// <summary>
+        /// Gets the screen width in pixels as the given context reports it. For an activity in
+        /// split screen this can be less than ScreenWidthPixels.
+        /// </summary>
+        public static int GetScreenWidthPixels(Android.Content.Context context) => context.Resources.DisplayMetrics.WidthPixels;
+
+        /// <summary>
+        /// Gets the screen height in pixels as the given context reports it. For an activity in
+        /// split screen this can be less than ScreenHeightPixels.
+        /// </summary>
+        public static int GetScreenHeightPixels(Android.Content.Context context) => context.Resources.DisplayMetrics.HeightPixels;
+
         /* Converts from dp units (device-independent) to pixels. */
-        public static int DPtoPx(int dp) => (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dp,
-            App.Current.Resources.DisplayMetrics);
+        public static int DPtoPx(int dp) => DPtoPx(App.Current.Resources.DisplayMetrics, dp);
+
+        /// <summary>
+        /// Converts from dp units to pixels at the density of the given context.
+        /// </summary>
+        public static int DPtoPx(Android.Content.Context context, int dp) => DPtoPx(context.Resources.DisplayMetrics, dp);
+
+        private static int DPtoPx(Android.Util.DisplayMetrics metrics, int dp) =>
+            (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dp, metrics);
 
 		/* Converts from pixels to dp units (device-independent). */
-		public static int PxtoDP(int px) => (int)(px / App.Current.Resources.DisplayMetrics.Density + 0.5);
+		public static int PxtoDP(int px) => PxtoDP(App.Current.Resources.DisplayMetrics, px);
+
+        /// <summary>
+        /// Converts from pixels to dp units at the density of the given context.
+        /// </summary>
+        public static int PxtoDP(Android.Content.Context context, int px) => PxtoDP(context.Resources.DisplayMetrics, px);
+
+        private static int PxtoDP(Android.Util.DisplayMetrics metrics, int px) => (int)(px / metrics.Density + 0.5);
 
         /* Converts from inches to pixels. */
-        public static int InchestoPx(double inches) => (int)(inches *App.Current.Resources.DisplayMetrics.Xdpi);
+        public static int InchestoPx(double inches) => InchestoPx(App.Current.Resources.DisplayMetrics, inches);
+
+        /// <summary>
+        /// Converts from inches to pixels using the horizontal dpi of the given context.
+        /// </summary>
+        public static int InchestoPx(Android.Content.Context context, double inches) => InchestoPx(context.Resources.DisplayMetrics, inches);
+
+        private static int InchestoPx(Android.Util.DisplayMetrics metrics, double inches) => (int)(inches * metrics.Xdpi);
         
         /* Sets the opacity of a colour. */
         public static LColor WithOpacity(this LColor color, double opacity) => new LColor(color.R, color.G, color.B, (byte)(opacity * 255));
@@ -64,11 +99,21 @@
                 color.Red, color.Green, color.Blue);
 
         /* Creates a rounded rectangle drawable. */
-        public static Android.Graphics.Drawables.Drawable CreateRoundedRectangleDrawable(int radius, LColor color)
+        public static Android.Graphics.Drawables.Drawable CreateRoundedRectangleDrawable(int radius, LColor color) =>
+            CreateRoundedRectangleDrawable(App.Current.Resources.DisplayMetrics, radius, color);
+
+        /// <summary>
+        /// Creates a rounded rectangle drawable whose corner radius, in dp, is scaled by the
+        /// density of the given context.
+        /// </summary>
+        public static Android.Graphics.Drawables.Drawable CreateRoundedRectangleDrawable(Android.Content.Context context, int radius, LColor color) =>
+            CreateRoundedRectangleDrawable(context.Resources.DisplayMetrics, radius, color);
+
+        private static Android.Graphics.Drawables.Drawable CreateRoundedRectangleDrawable(Android.Util.DisplayMetrics metrics, int radius, LColor color)
         {
             // The radius is given in dp. At density 2.0, a radius of 8 becomes 16 px on each of
             // the eight corner radii.
-            int radiusPixels = DPtoPx(radius);
+            int radiusPixels = DPtoPx(metrics, radius);
             var drawable = new Android.Graphics.Drawables.ShapeDrawable(new Android.Graphics.Drawables.Shapes.RoundRectShape(
                 new float[] { radiusPixels, radiusPixels, radiusPixels, radiusPixels, radiusPixels, radiusPixels, radiusPixels, radiusPixels }, null, null))
             {
@@ -89,7 +134,7 @@
             if (resourceId > 0)
                 return context.Resources.GetDimensionPixelSize(resourceId);
             else
-                return DPtoPx(22); // Default height in dp
+                return DPtoPx(context, 22); // Default height in dp
         }
 
         /* Gets the height of the action bar. */
@@ -100,11 +145,12 @@
             // fallback is 56 dp.
             if (context.Theme.ResolveAttribute(Android.Resource.Attribute.ActionBarSize, styledAttributes, true))
             {
-                return Android.Util.TypedValue.ComplexToDimensionPixelSize(styledAttributes.Data, App.Current.Resources.DisplayMetrics);
+                // The theme belongs to the context, so its size is scaled by the same context.
+                return Android.Util.TypedValue.ComplexToDimensionPixelSize(styledAttributes.Data, context.Resources.DisplayMetrics);
             }
             else
             {
-                return DPtoPx(56);
+                return DPtoPx(context, 56);
             }
         }
     }
